The wing upgrade tests only ever check one step, from level 1 to 2. Nothing shows that a second upgrade charges what the panel advertised, or that the last upgrade before a stage's maxLevel still goes through and is then the last one. The max-level test only forces the level straight to max, so an off-by-one at the top, or a cost that drifts from the shown price, would pass unnoticed. I want coverage that follows upgrades step by step. Each charge should be compared with the cost the panel shows, through to the cap and one press past it.

Today OwnedWingUpgradesForFeathersAndCoins sets wing 1 to stage level 1 and gives 10000 coins and 100 feathers. It opens the upgrade panel with Right, Up and Return, then upgrades once with Down and Return. It checks the level becomes 2, coins drop by 800 + 150 and feathers by 8 + 3. Its last assertion compares the shown intensifyCost text with (800 + 2 * 150).ToString(). After that the test stops, so the shown "next cost" is only asserted as text. Nothing proves that the next upgrade actually charges that amount.

MaxLevelsAndLockedWingsAreNotRaised covers the cap from the other side. It puts stageLevel straight at the first stage's maxLevel and calls Upgrade, then checks nothing moved. That proves an upgrade at max is refused. It does not prove that the upgrade from max - 1 to max is allowed. A comparison that uses >= max - 1 instead of >= max would refuse one level early and still pass. A cost table that is wrong only near the top would also go unnoticed.

So I add two things. The existing one-step test goes on to a second upgrade. A new test starts one level below the cap, takes the final step through the panel, and then presses once more. Both need the shown cost as a number. I add a small helper, ShownWingCost, that parses WingUpPanel.BtnAndNeed.self.intensifyCost.text. The existing text comparison then becomes an integer comparison that says the same thing: 800 + 2 * 150 equals the parsed shown cost. It is slightly looser, because int.Parse also accepts forms such as " 1100" or "01100". Any text that is not 1100 as a number either fails to parse or mismatches.

For the second step in the existing test I call ui.wingUpgrade.upgradeNeed.Upgrade() directly after setting curWingI to 1. TooLittleSaysSoAndChangesNothing and the max-level test already drive it that way, so I do not have to guess where key focus lands after the first upgrade. With the example values, the first step leaves 10000 - 950 = 9050 coins and 89 feathers. The second step should leave level 3 and 9050 - 1100 = 7950 coins. I can derive the coin side from the shown cost. The feather formula for level 2 is not shown anywhere in the test, so I only assert that feathers go below 89 and do not pin an exact number.

The new test, WingUpgradeReachesMaxLevelThenStops, reads max from Data.self.normalWings[1]._stages[0].maxLevel, just as the max-level test does. It sets stageLevel to max - 1 and gives 100000 coins and 1000 feathers. It opens the panel through the same keys the one-step test uses. The shown cost should follow the pattern the existing assertions establish, 800 + level × 150: 950 at level 1 and 1100 at level 2. At max - 1 that is 800 + (max - 1) × 150. Suppose max is 10: the panel should show 2150, Down and Return should bring the level to 10, and coins should fall to 97850. The test then records the feather balance and calls Upgrade once more. Level, coins and feathers must all stay as they were.

One edge case is that the test assumes max - 1 is at least 1, so the wing is owned. A level-0 wing is locked, and the upgrade panel probably offers the purchase instead. A stage with maxLevel 1 would break that, but the existing tests already treat level 1 as upgradable within stage 0, so maxLevel is probably above 1. I also keep the balances large so that no "too little" tip can stand in for a refusal at max. Any refusal in the last step then has to come from the level check.

No production code changes. This only adds coverage that pins three things. The shown price is the charged price. The last step below the cap is allowed. The step past the cap changes nothing, including the feathers, which the max-level test only checks against the balance SetMoney left. I keep the comments in the file's style, with the arithmetic written out, so a reader can trace each balance as a difference the way the header describes.

@@ -53,6 +53,12 @@
 			Data.self.saveDiamond = diamond;
 		}
 
+		// The coin cost the wing upgrade panel shows for the next level.
+		static int ShownWingCost()
+		{
+			return int.Parse(WingUpPanel.BtnAndNeed.self.intensifyCost.text);
+		}
+
 		[Fact]
 		public void WingScreenOpensFromSelectRoleAndGoesOnToChapters()
 		{
@@ -119,7 +125,15 @@
 			Assert.Equal(100 - (8 + 3), Data.self.saveOrderWingDebs[0]);
 			Assert.Equal("2", ui.wingUpgrade.level.levelText.text);
 			Assert.Equal("89", ui.wingUpgrade.feather.featherNum.text);
-			Assert.Equal((800 + 2 * 150).ToString(), WingUpPanel.BtnAndNeed.self.intensifyCost.text);
+			Assert.Equal(800 + 2 * 150, ShownWingCost());
+
+			// A second upgrade, from level 2 to 3, charges exactly the 1100 coins shown and takes
+			// feathers again.
+			ui.wingUpgrade.curWingI = 1;
+			ui.wingUpgrade.upgradeNeed.Upgrade();
+			Assert.Equal(3, Data.self.saveNormalWings[1].stageLevel);
+			Assert.Equal(10000 - (800 + 150) - (800 + 2 * 150), Data.self.saveCoin);
+			Assert.True(Data.self.saveOrderWingDebs[0] < 89);
 		}
 
 		[Fact]
@@ -299,6 +313,37 @@
 		}
 
 		[Fact]
+		public void WingUpgradeReachesMaxLevelThenStops()
+		{
+			UiMgr ui = OpenWings();
+			// Wing 1 is one level below its first stage's maxLevel, with more than enough coins
+			// and feathers.
+			int max = Data.self.normalWings[1]._stages[0].maxLevel;
+			Data.self.saveNormalWings[1].stageLevel = max - 1;
+			SetMoney(100000, 1000, 0, 0);
+			GameHost.Press(KeyCode.RightArrow);
+			GameHost.Press(KeyCode.UpArrow);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(PanelEnum.WingUpGrade, GameHost.Top);
+
+			// The shown cost is 800 + (max - 1) × 150, and the last upgrade takes exactly that.
+			int cost = ShownWingCost();
+			Assert.Equal(800 + (max - 1) * 150, cost);
+			GameHost.Press(KeyCode.DownArrow);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(max, Data.self.saveNormalWings[1].stageLevel);
+			Assert.Equal(100000 - cost, Data.self.saveCoin);
+
+			// One more upgrade at maxLevel changes neither the level nor any balance.
+			int feathers = Data.self.saveOrderWingDebs[0];
+			ui.wingUpgrade.curWingI = 1;
+			ui.wingUpgrade.upgradeNeed.Upgrade();
+			Assert.Equal(max, Data.self.saveNormalWings[1].stageLevel);
+			Assert.Equal(100000 - cost, Data.self.saveCoin);
+			Assert.Equal(feathers, Data.self.saveOrderWingDebs[0]);
+		}
+
+		[Fact]
 		public void MaxLevelsAndLockedWingsAreNotRaised()
 		{
 			UiMgr ui = OpenPets();
